Converting an HSV colour to RGB only works when the hue is non-negative and saturation and value stay within 0..100. A negative hue gives black. A saturation or value outside that range gives negative or oversized channels, and `ToColor` then throws. Channels are also truncated, so a colour read from RGB and converted back can lose one level. Conversion should accept any values: hues should wrap around the colour circle, saturation and value should be limited to their range, and channels should be rounded. Callers also need a way to get the in-range form of a colour.

Today `ToRgb` reduces the hue with `Hue%360` and turns saturation and value into fractions by dividing by 100.0, with no bound on either. The C# remainder keeps the sign of the dividend. A hue of -30 therefore stays -30, the sector `hue/60.0` becomes -0.5, `Math.Floor` gives index -1, and no case of the switch matches. All three components keep their initial 0 and the result is black. A colour picker that lets the hue slider or a keyboard nudge go below zero, or that does hue arithmetic such as "hue minus 30", lands on black instead of a magenta-red.

Saturation and value have a different failure. With hue 0, saturation 150 and value 100, `fMax` is 1*(1-1.5) = -0.5. The fraction is 0, so `fMin` is 1*(1-1.5*1) = -0.5. Case 0 yields red 1, green -0.5 and blue -0.5. After `(int)(x*255.0)` that is an RgbColor of (255, -127, -127). `ToColor` hands those channels straight to `Color.FromArgb`, and the framework rejects channels outside 0..255 with an ArgumentException. A value of 150 fails the same way from the other side, at 382. Nothing in the struct stops a caller from setting these fields, because they are public and the constructor stores whatever it gets.

The third weakness is the final truncation. The comment says so outright: 0.5*255 = 127.5 becomes 127. `RgbColor.ToHsv` builds its result with `(int)(s*100)` and `(int)(v*100)`, so a mid grey of 128 probably comes back as value 50. That is 128/255 = 0.502, truncated. Converting 50 back gives 127.5, which is truncated again to 127. Every trip through HSV can therefore darken a channel by one level. Rounding to the nearest level keeps 128 at 128 in that case.

I want the conversion to be total. Any combination of integers should produce a valid RgbColor, and therefore a valid `Color`. Hue is circular, so wrapping is the correct treatment and clamping is not: -30 degrees is the same direction as 330 degrees. Saturation and value are not circular. A saturation of 150 has no meaning beyond "fully saturated", so those two get clamped to 0..100. Wrapping them would turn 101 into 1, which is clearly worse.

I considered normalising in the constructor. That would change what callers store and read back through the public fields. It would also break the documented equality rule that hue 360 and hue 0 are different values. Some code may rely on storing a hue of 360 so that a slider shows the far end, and the comment on `operator ==` treats that distinction as intentional. So the fields keep exactly what was assigned. The normalisation happens on a copy, which `ToRgb` uses and callers can ask for explicitly. I add a public `Normalize` method that returns a new HsvColor with the hue wrapped into 0..359 and saturation and value clamped. `ToRgb` starts from that copy. Callers that want out-of-range values to compare equal to their in-range form can normalise both sides before comparing, and the equality comment says so.

For the wrap I keep the remainder and add 360 when it comes out negative. That avoids any addition on the raw hue, so even `int.MinValue` is safe: its remainder is -128, which wraps to 232, and nothing overflows. The clamp for percentages is a simple pair of comparisons. Channel conversion moves into one helper. It multiplies by 255.0, rounds with `MidpointRounding.AwayFromZero`, and clamps to 0..255 as a last guard against floating-point drift. I choose away-from-zero explicitly so that 127.5 becomes 128 rather than depending on banker's rounding, which would send 126.5 down to 126. All three helpers are private statics, because only the conversion needs them.

Inside the sector logic I take the chance to fix the local names, which the existing comment already apologises for: `fMax` is the lowest level, v*(1-s). The three levels become `lowLevel`, `fallingLevel` and `risingLevel`. The old `fMid`, value*(1-s*f), falls from the full value to the low level as the fraction grows. The old `fMin`, value*(1-s*(1-f)), rises from the low level to the full value. Each switch case keeps the same channel assignment as before under the new names. Case 0 still has red at full, green rising and blue low. Case 1 still has red falling, green full and blue low. The remaining cases follow the same pattern. The arithmetic is unchanged; only the names and the comment that explains them change.

The worked example in that comment has to be corrected as well. Hue 90, S 100, V 100 still gives sector 1.5, index 1 and fraction 0.5. The falling red channel is 0.5, which now rounds to 128 rather than 127, so the result becomes (128, 255, 0). The comment about truncation after the switch is false once rounding is in place. It will state that channels are rounded to the nearest level, with 127.5 becoming 128.

Here is one input run through both versions. Hue -30, saturation 100, value 100 currently produces (0, 0, 0), because no case matches. With the change, `Normalize` turns the hue into 330. The sector is 5.5, the index 5 and the fraction 0.5. Red is the full value 1, green is the low level 0, and blue is falling, 1*(1-0.5) = 0.5. The result is (255, 0, 128). A hue of 330 today already gives (255, 0, 127), so apart from the rounding the new answer is what the wrapped hue always meant.

A second input: hue 0, saturation 150, value 100 currently ends in an ArgumentException from `ToColor`. With the change, the saturation is clamped to 100 and the conversion returns (255, 0, 0), which is plain red. A negative saturation such as -50 also stops overflowing, since it clamps to 0 and takes the grey branch.

The sector index cannot leave 0..5 after normalisation. The hue is an integer in 0..359, so `hue/60.0` is at most 5.983 and its floor is at most 5. The switch therefore always assigns all three components, and the initial zeros are no longer a hidden fallback. A saturation of exactly 0 after clamping still takes the grey branch, with every channel at the value.

Callers will notice two things. First, conversions that used to throw or come out black now give a sensible colour. Second, channels whose exact level ends in .5 or more after multiplying by 255 come out one level higher than before. The task asks for that deliberately, since it is what makes round trips through RgbColor stable. `RgbColor.FromHsv` just delegates to `ToRgb`, so it inherits both behaviours without change. The public fields, the constructor, equality, the hash code and `ToString` behave exactly as before. The field and constructor documentation gains a note on the expected ranges and on the fact that values are stored as given.

A test should pin down that hue -30 gives (255, 0, 128) and that hue 360 gives the same RGB as hue 0. Saturation 150 and value 150 should both produce a valid `Color` equal to the clamped result. Hue 90 at full saturation and value should give (128, 255, 0). `int.MinValue` as a hue should neither throw nor produce black. `Normalize` should map (-30, 150, -5) to (330, 100, 0). The test should also confirm that `new HsvColor(360, 50, 50) == new HsvColor(0, 50, 50)` is still false while their normalised forms compare equal.

@@ -13,14 +13,23 @@
 		/// <summary>
 		/// Тон.
 		/// </summary>
+		/// <remarks>
+		/// Градусы. Любое значение допустимо: при конвертации тон приводится к 0..359.
+		/// </remarks>
 		public int Hue;
 		/// <summary>
 		/// Насыщенность.
 		/// </summary>
+		/// <remarks>
+		/// Проценты 0..100. При конвертации значение ограничивается этим диапазоном.
+		/// </remarks>
 		public int Saturation;
         /// <summary>
         /// Значение.
         /// </summary>
+        /// <remarks>
+        /// Проценты 0..100. При конвертации значение ограничивается этим диапазоном.
+        /// </remarks>
         public int Value;
 		#endregion
 
@@ -35,7 +44,8 @@
         public static bool operator ==(HsvColor lhs, HsvColor rhs)
         {
             // Equality compares the raw fields, so hue 360 and hue 0 are not equal even though
-            // they convert to the same RGB.
+            // they convert to the same RGB. Normalize both sides first when out-of-range values
+            // should compare equal to their in-range form.
             return lhs.Hue == rhs.Hue && lhs.Saturation == rhs.Saturation && lhs.Value == rhs.Value;
         }
 		/// <summary>
@@ -74,9 +84,9 @@
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
-		/// <param name="hue">Тон.</param>
-		/// <param name="saturation">Насыщенность.</param>
-		/// <param name="value">Значение.</param>
+		/// <param name="hue">Тон в градусах; сохраняется как передан.</param>
+		/// <param name="saturation">Насыщенность в процентах; сохраняется как передана.</param>
+		/// <param name="value">Значение в процентах; сохраняется как передано.</param>
         public HsvColor(int hue, int saturation, int value)
         {
 			this.Hue = hue;
@@ -106,6 +116,14 @@
 			RgbColor rgb = ToRgb();
 			return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
 		}
+		/// <summary>
+		/// Получить цвет с тоном в диапазоне 0..359 и насыщенностью и значением в диапазоне 0..100.
+		/// </summary>
+		/// <returns>Нормализованные данные HSV цвета.</returns>
+		public HsvColor Normalize()
+		{
+			return new HsvColor(WrapHue(Hue), ClampPercent(Saturation), ClampPercent(Value));
+		}
         /// <summary>
         /// Конвертировать HSV цвет в RGB.
         /// </summary>
@@ -114,11 +132,13 @@
         {
             double hue, saturation, value;
             double rComponent = 0, gComponent = 0, bComponent = 0;
-            // Hue is in degrees and is reduced modulo 360. Saturation and value are percentages
-            // turned into 0..1.
-            hue = Hue%360;
-            saturation = Saturation/100.0;
-            value = Value/100.0;
+            // Hue is in degrees and is wrapped into 0..359, so negative hues and hues of 360 or
+            // more land on the same circle. Saturation and value are percentages clamped to
+            // 0..100 and turned into 0..1.
+            HsvColor normalized = Normalize();
+            hue = normalized.Hue;
+            saturation = normalized.Saturation/100.0;
+            value = normalized.Value/100.0;
             if (saturation == 0)
             {
                 rComponent = value;
@@ -127,30 +147,66 @@
             }
             else
             {
-                double fMax, fMid, fMin, fractionComponent;
+                double lowLevel, fallingLevel, risingLevel, fractionComponent;
                 int componentIndex;
-                // Each 60-degree sector fixes which channel is at full value. fMax is actually the
-                // lowest level, v*(1-s). Example: hue 90, S 100, V 100 gives sector 1.5, index 1,
-                // fraction 0.5, so fMid is 0.5 and the result is (127, 255, 0).
+                // Each 60-degree sector fixes which channel is at full value, which one sits at the
+                // lowest level v*(1-s) and which one moves between them. The hue is in 0..359, so
+                // the index is always 0..5. Example: hue 90, S 100, V 100 gives sector 1.5, index 1,
+                // fraction 0.5, so the falling red channel is 0.5 and the result is (128, 255, 0).
                 double componentSector = hue/60.0;
                 componentIndex = (int)Math.Floor(componentSector);
                 fractionComponent = componentSector - componentIndex;
-                fMax = value*(1d - saturation);
-                fMid = value*(1d - saturation*fractionComponent);
-                fMin = value*(1d - saturation*(1d - fractionComponent));
+                lowLevel = value*(1d - saturation);
+                fallingLevel = value*(1d - saturation*fractionComponent);
+                risingLevel = value*(1d - saturation*(1d - fractionComponent));
                 switch (componentIndex)
                 {
-                    case 0: rComponent = value; gComponent = fMin; bComponent = fMax; break;
-                    case 1: rComponent = fMid; gComponent = value; bComponent = fMax; break;
-                    case 2: rComponent = fMax; gComponent = value; bComponent = fMin; break;
-                    case 3: rComponent = fMax; gComponent = fMid; bComponent = value; break;
-                    case 4: rComponent = fMin; gComponent = fMax; bComponent = value; break;
-                    case 5: rComponent = value; gComponent = fMax; bComponent = fMid; break;
+                    case 0: rComponent = value; gComponent = risingLevel; bComponent = lowLevel; break;
+                    case 1: rComponent = fallingLevel; gComponent = value; bComponent = lowLevel; break;
+                    case 2: rComponent = lowLevel; gComponent = value; bComponent = risingLevel; break;
+                    case 3: rComponent = lowLevel; gComponent = fallingLevel; bComponent = value; break;
+                    case 4: rComponent = risingLevel; gComponent = lowLevel; bComponent = value; break;
+                    case 5: rComponent = value; gComponent = lowLevel; bComponent = fallingLevel; break;
                 }
             }
-            // Channels are truncated, not rounded, so 0.5*255 = 127.5 becomes 127.
-            return new RgbColor((int)(rComponent*255.0), (int)(gComponent*255.0), (int)(bComponent*255.0));
-        }
+            // Channels are rounded to the nearest level, so 0.5*255 = 127.5 becomes 128.
+            return new RgbColor(ToChannel(rComponent), ToChannel(gComponent), ToChannel(bComponent));
+        }
+		/// <summary>
+		/// Привести тон к диапазону 0..359 градусов.
+		/// </summary>
+		/// <param name="hue">Тон в градусах.</param>
+		/// <returns>Тон в диапазоне 0..359.</returns>
+		private static int WrapHue(int hue)
+		{
+			// The remainder keeps the sign of the hue, so a negative remainder is moved up by
+			// one full turn. No addition touches the raw hue, so int.MinValue cannot overflow.
+			int wrapped = hue%360;
+			return wrapped < 0 ? wrapped + 360 : wrapped;
+		}
+		/// <summary>
+		/// Ограничить процентное значение диапазоном 0..100.
+		/// </summary>
+		/// <param name="percent">Процентное значение.</param>
+		/// <returns>Значение в диапазоне 0..100.</returns>
+		private static int ClampPercent(int percent)
+		{
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return percent;
+		}
+		/// <summary>
+		/// Перевести долю 0..1 в уровень канала 0..255.
+		/// </summary>
+		/// <param name="component">Доля канала.</param>
+		/// <returns>Уровень канала.</returns>
+		private static int ToChannel(double component)
+		{
+			int channel = (int)Math.Round(component*255.0, MidpointRounding.AwayFromZero);
+			return Math.Max(0, Math.Min(255, channel));
+		}
 		/// <summary>
 		/// Получить строковое определение.
 		/// </summary>
